When the stats settings file cannot be created, loading ends quietly and the plugin just stays idle. Later sends then show up only as a bare null-reference failure. Both situations should log a clear, specific message, so operators can tell a setup problem from a failed send.

OnReadOrCreateSettings writes a default file if none exists and then loads it only if File.Exists now returns true. If the file is still missing, it skips the load, leaves _Client unset and returns the current _Settings. It logs nothing. The only error it logs is the MedicalPracticeId one, and that runs inside the branch that loaded the file. The send side has the same blind spot. Both SendStats overloads call straight into _Client. If the connector was never created, the call throws a NullReferenceException. The catch then logs it as "Send LogEntry failed: …" or "Send InterruptedLogEntry failed: …", which reads like a network or portal failure rather than a configuration one.

I want an else on the File.Exists check that logs why stats are off, worded like the existing "Stats disabled no valid MedicalPracticeId found" message and including the path. This case probably only happens when Utility.Write fails without throwing. If Write throws, the exception propagates just as it does now, and I leave that alone. In each SendStats I want an explicit _Client null check before the try. It should log a "skipped" message with the native content and return. I prefer this to relying on the catch, because the stack trace of a null dereference tells an operator nothing, and the explicit check says exactly what is missing. I use Logger?. in the new lines, as the file already does, so a missing logger cannot turn the diagnostic into a crash.

The summary above the first SendStats gives a null _Client as its example of a synchronous failure, so that comment has to change. The catch now sees only failures thrown before the send task is returned. Nothing else changes. Successful sends, the faulted-task continuations and the returned settings behave as before. A test should call SendStats before OnReadOrCreateSettings and check that the skip message is logged and nothing is thrown.

Take SendStats with an ETerminalLogEntry before any settings are loaded. Today that logs "Send LogEntry failed: <content>" with a NullReferenceException. With the new check it logs "Send LogEntry skipped, stats connector not created: <content>" and returns. For the interrupted entry the message says "Send InterruptedLogEntry skipped". When the settings file cannot be created, the log now reads "Stats disabled settings file could not be created at <path>".

@@ -57,18 +57,24 @@
                 if (HasMedicalPracticeId) mIsReady = true;
                 else Logger?.LogError("Stats disabled no valid MedicalPracticeId found");
             }
+            else Logger?.LogError("Stats disabled settings file could not be created at " + settingsPath);
             return _Settings;
         }
 
         /// <summary>
-        /// The catch only sees synchronous failures, such as _Client still being null when settings
-        /// were never loaded; errors inside the async send fault the task instead.
+        /// A missing connector (settings never loaded) is logged and the entry skipped. The catch only
+        /// sees failures thrown before the send task is returned; errors inside the async send fault the task instead.
         /// </summary>
         public override void SendStats(ETerminalLogEntry entry,
             eTerminalService.Core.Model.eTSessionReference lastKnownRef,
             string lastFunctionCall,
             Dictionary<string, eTerminalService.Core.Model.eTSessionReference> lastReferences)
         {
+            if (_Client == null)
+            {
+                Logger?.LogError("Send LogEntry skipped, stats connector not created: " + this.GetNativeContent(entry));
+                return;
+            }
             try
             {
                 // The task is not awaited, so failures from the token request or the post are
@@ -86,6 +92,11 @@
             string lastFunctionCall,
             Dictionary<string, eTerminalService.Core.Model.eTSessionReference> lastReferences)
         {
+            if (_Client == null)
+            {
+                Logger?.LogError("Send InterruptedLogEntry skipped, stats connector not created: " + this.GetNativeContent(entry));
+                return;
+            }
             try
             {
                 // OnlyOnFaulted keeps the continuation from running on success; t.Exception is the
